The work order reservation API only takes one reservation per request. A planner reserving material for a whole order, or clearing a selection of manual rows, needs one call per row, and each client has to track how far it got when a call fails midway.

Let clients create several reservations through `batch` and delete several rows through `batch-delete`, in the order sent. A full success answers 200 with the completed entries. A failure on the first entry answers exactly as the single call does. A later failure stops the batch and answers 207, with the completed entries and the position of the failing one. Empty batches, null entries and incomplete delete keys are refused before anything runs. Existing endpoints keep behaving as they do.

The work order controller is built around one item per request. `Post` binds a single `WoReservationRequestDto`, hands it to `CreateAsync` and returns the resulting `ReservationDto`. The comment on the repository field states the design plainly: every action is a single call into it. That suits a form that edits one demand line, but not a screen where someone selects a dozen lines and presses one button.

The cost is more than extra round trips. When a client loops over `Post` and the fifth call fails, only the client knows that four reservations now exist. If it loses that state and starts over, it sends creations that have already happened. The server is the better place to say how far a sequence got, because it sees each call finish.

The obvious wish is an all-or-nothing batch, but this file gives me nothing to build it on. The controller holds only the repository, whose calls each take one item, and each call probably saves its own work. Promising atomicity here would be a promise the controller cannot keep. So I make the opposite explicit: the class summary says that a batch is not atomic and that entries done before a failing one stay done.

That leaves the question of what to do after a failure. One option is to carry on and gather an outcome per entry. I decide against it, because the repository may keep state from the failed call that disturbs the next one, and because entries sent in order may depend on that order. Stopping at the first failure is easier to reason about: everything before the index is done, and nothing after it was attempted.

The next question is how to report the error itself. I do not know which exception types the repository throws, and the 400 and 409 declared on `Post` are probably produced from exceptions somewhere outside this controller. Copying exception text into a batch answer would create a second, inconsistent error format. So the batch hands back no message, only the position where it stopped.

This works because of the filter on the catch. `catch (Exception) when (completed.Count > 0)` applies only once something has been done. If the very first entry fails, the exception leaves the action untouched and the caller gets whatever the single call would give. After a 207, a client resends the list from `FailedIndex`; the failing entry is now first, so if it still fails its ordinary error response comes back. The swallowed exception is therefore postponed until the client resends, which is a trade I accept in return for telling the client what was already completed.

Take three creation requests A, B and C, where the repository rejects B. Today the client posts A and gets a reservation, posts B and gets an error, and must itself decide about C and remember A. With the batch, `completed` holds the reservation for A when B throws, the filter is true, the loop ends, and the answer is 207 with one entry in `Completed` and `FailedIndex` 1. If the client then sends B and C, `completed` is empty when B throws, so the exception passes through just as it does from `Post`.

Deletion follows the same path. Suppose the keys are 120/3 and 120/4 and both rows can be deleted. Each key leads to one `DeleteAsync` call, and the answer is 200 with both keys in `Completed` and no failed index. The single delete answers with `NoContent`, but a batch has to say which rows went, so it echoes the keys. If the same key appears twice, the second occurrence probably fails as missing, and the batch reports its position like any other failure. I do not remove duplicates quietly, since that would make the positions disagree with what the client sent.

I make the batch delete a POST to `batch-delete`, not a DELETE with a body. The keys are pairs and a selection can be long, so they belong in the body, and some clients and proxies discard a body on DELETE. The neighbouring `pre-assign` route already uses a verb-like segment under POST, so the shape is not foreign to this controller.

Bad input should be caught before the first repository call, because a malformed entry in the middle would otherwise leave a half-finished batch for no good reason. `MinLength(1)` on the body parameter refuses an empty list, and `[Required]` on nullable key members catches an omitted `DocEntry` or `LineNumber`, which a plain int would silently turn into 0. Both rely on the automatic 400 that `[ApiController]` gives by default; whether the application switches that off is worth checking. Null array elements are not covered by those attributes, so the shared runner looks for them itself and returns a validation problem.

Both batch actions need the same loop, the same stop rule and the same answer, so that goes into one private generic method taking the entries and a delegate. Keeping it in one place matters here, since a create batch and a delete batch that disagreed on what `FailedIndex` means would be a trap. The delegates are async lambdas that await the repository, so the runner depends only on what each call yields.

Creating in a batch also needs the actor. `Post` and `PreAssign` each work out the `UserCode` claim with its "System" fallback on their own, and a third copy would be one too many for a rule that `PreAssign` already describes as shared. I move it into a private `Actor` property with the same expression, so both existing actions pass the value they pass today. The create batch reads it once before the loop.

The result is written with `RenrizaJsonOptions.PascalCase`, as in `Post`, so reservations inside a batch have the same property names as a single one. Three comments need care: the file header and the class summary should mention batches, and the field comment about a single call per action would become false. I set no upper limit on the batch size; entries run one after another, so a very long list means a long request, and a sensible bound would need knowledge of real order sizes.

Tests should use a fake repository that records its calls. They should pin a full success with results in order, a failure in the middle giving 207 with the right index and no call for later entries, and a failure on the first entry letting the exception through. They should also check that an empty list, a null element and a key without `LineNumber` each give 400 with no repository call at all, going through the real request pipeline for the attribute checks. A last pair should confirm that `Post` and `PreAssign` still pass the claim value, and "System" when the claim is missing.

@@ -1,12 +1,14 @@
 /*
  * Two controllers over reservation data, each delegating to an injected repository. The first
  * gives read-only listing and lookup of reservation lines, keyed by DocEntry plus LineNumber. The
- * second creates, pre-assigns and deletes manual work order reservations, and needs Edit access
- * rather than Read. Single-item results are written with RenrizaJsonOptions.PascalCase, while the
- * list endpoint goes through Ok with the default output settings.
+ * second creates, pre-assigns and deletes manual work order reservations, creating and deleting
+ * either one at a time or in batches, and needs Edit access rather than Read. Single-item and
+ * batch results are written with RenrizaJsonOptions.PascalCase, while the list endpoint goes
+ * through Ok with the default output settings.
  */
 namespace ValdaVex.Controllers.RENRIZA.Reservations
 {
+    using global::System.ComponentModel.DataAnnotations;
     using global::System.Text.Json;
     using ValdaVex.Controllers;
     using ValdaVex.Infrastructure.Authorization;
@@ -76,7 +78,8 @@
     }
 
     /// <summary>
-    /// Manual resource reservations for work order demand lines.
+    /// Manual resource reservations for work order demand lines, handled one at a time or in
+    /// batches. A batch is not atomic: entries done before a failing one stay done.
     /// </summary>
     [ApiController]
     [Route("api/renriza/WoReservations")]
@@ -85,8 +88,8 @@
     public class WoReservationsController : ControllerBase
     {
         /// <summary>
-        /// Does the actual create, pre-assign and delete work; every action here is a single call
-        /// into it.
+        /// Does the actual create, pre-assign and delete work. The single-item actions make one
+        /// call into it, the batch actions one call per entry.
         /// </summary>
         private readonly IWoReservationsRepository woReservationsService;
 
@@ -94,6 +97,11 @@
         {
             this.woReservationsService = woReservationsService;
         }
+
+        /// <summary>
+        /// The value of the "UserCode" claim, or "System" when the caller has no such claim.
+        /// </summary>
+        private string Actor => User.FindFirst("UserCode")?.Value ?? "System";
 
         /// <summary>
         /// Create a reservation on a work order demand line.
@@ -104,13 +112,29 @@
         [ProducesResponseType(409)]
         public async Task<ActionResult> Post([FromBody] WoReservationRequestDto request)
         {
-            // The actor is the value of the "UserCode" claim, or "System" when the caller has no
-            // such claim.
-            string actor = User.FindFirst("UserCode")?.Value ?? "System";
             // The request goes to the repository unchanged; this action does no validation of its
             // own.
-            ReservationDto result = await woReservationsService.CreateAsync(request, actor);
+            ReservationDto result = await woReservationsService.CreateAsync(request, Actor);
             return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+        }
+
+        /// <summary>
+        /// Create several reservations in one request, in the order given. Answers 200 when every
+        /// entry is created and 207 when an entry after the first one fails.
+        /// </summary>
+        [HttpPost("batch")]
+        [ProducesResponseType(typeof(WoBatchResultDto<ReservationDto>), 200)]
+        [ProducesResponseType(typeof(WoBatchResultDto<ReservationDto>), 207)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(409)]
+        public async Task<ActionResult> PostBatch(
+            [FromBody, MinLength(1)] WoReservationRequestDto[] requests)
+        {
+            // Read once, so the whole batch is attributed to the same actor.
+            string actor = Actor;
+            return await RunBatchAsync(
+                requests,
+                async request => await woReservationsService.CreateAsync(request, actor));
         }
 
         /// <summary>
@@ -122,10 +146,9 @@
         [ProducesResponseType(409)]
         public async Task<ActionResult> PreAssign([FromBody] WoPreAssignRequestDto request)
         {
-            string actor = User.FindFirst("UserCode")?.Value ?? "System";
             // Uses the same actor rule as Post, so pre-assignments are attributed the same way as
             // creations.
-            WoPreAssignResultDto result = await woReservationsService.PreAssignAsync(request, actor);
+            WoPreAssignResultDto result = await woReservationsService.PreAssignAsync(request, Actor);
             return new JsonResult(result, RenrizaJsonOptions.PascalCase);
         }
 
@@ -144,6 +167,28 @@
             // Returns 204 with no body once the call completes; unlike DeleteForDemandLine, the
             // deleted key is not echoed back.
             return NoContent();
+        }
+
+        /// <summary>
+        /// Delete several manual reservation rows in one request, in the order given. Answers 200
+        /// with the deleted keys, or 207 when a key after the first one fails.
+        /// </summary>
+        [HttpPost("batch-delete")]
+        [ProducesResponseType(typeof(WoBatchResultDto<WoReservationKeyDto>), 200)]
+        [ProducesResponseType(typeof(WoBatchResultDto<WoReservationKeyDto>), 207)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(409)]
+        public async Task<ActionResult> DeleteBatch(
+            [FromBody, MinLength(1)] WoReservationKeyDto[] keys)
+        {
+            // A POST, because the keys travel in the body and some clients drop a DELETE body.
+            return await RunBatchAsync(keys, async key =>
+            {
+                // Both parts are marked Required, so model validation has ruled out null here.
+                await woReservationsService.DeleteAsync(key.DocEntry!.Value, key.LineNumber!.Value);
+                return key;
+            });
         }
 
         /// <summary>
@@ -165,5 +210,55 @@
                 bomLineId);
             return Ok(docEntry);
         }
+
+        /// <summary>
+        /// Runs the entries one after another and stops at the first failure. A failure of the
+        /// first entry is thrown on, so it is answered like the single-item call.
+        /// </summary>
+        private async Task<ActionResult> RunBatchAsync<TEntry, TResult>(
+            TEntry[] entries,
+            Func<TEntry, Task<TResult>> run)
+        {
+            // Checked before the first call, so a malformed batch leaves nothing half done.
+            if (entries.Any(entry => entry is null))
+            {
+                ModelState.AddModelError("entries", "A batch entry must not be null.");
+                return ValidationProblem(ModelState);
+            }
+
+            List<TResult> completed = new();
+            foreach (TEntry entry in entries)
+            {
+                try
+                {
+                    completed.Add(await run(entry));
+                }
+                catch (Exception) when (completed.Count > 0)
+                {
+                    // Earlier entries are already done and the caller has to learn which. Sending
+                    // the rest again from FailedIndex brings up this entry's own error.
+                    break;
+                }
+            }
+
+            int? failedIndex = completed.Count < entries.Length ? completed.Count : null;
+            return new JsonResult(
+                new WoBatchResultDto<TResult>(completed, failedIndex),
+                RenrizaJsonOptions.PascalCase)
+            {
+                StatusCode = failedIndex == null ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus,
+            };
+        }
     }
+
+    /// <summary>
+    /// Composite key of a manual reservation row; both parts must be sent.
+    /// </summary>
+    public record WoReservationKeyDto([Required] int? DocEntry, [Required] int? LineNumber);
+
+    /// <summary>
+    /// Outcome of a batch: the results of the completed entries in request order, and the
+    /// zero-based position of the entry that failed, or null when all of them completed.
+    /// </summary>
+    public record WoBatchResultDto<TItem>(IReadOnlyList<TItem> Completed, int? FailedIndex);
 }
